The command-status and build-start checks for the editor pane can pass without proving anything. The zoom check compares flags that may simply be left over from the font-name query before it, and most of the status queries never look at the returned result. Nothing checks that the font-name command is disabled again once the selected control is deselected. The build-start check expects an empty selection without first showing that something was selected. Each of these checks should stand on its own, so that a broken command or event handler really fails the tests.

The status test sends all its queries through one OLECMD array and only rewrites cmdID between them. The cmdf field is therefore never reset, and whatever the previous query wrote is still there when the next one starts. That is harmless where the expected flags differ from the previous ones, but it matters where they are the same.

Zoom is the place where they are the same. The font-name query with txtAmount selected ends with cmdf at 3, which is OLECMDF_SUPPORTED | OLECMDF_ENABLED. The test then sets cmdID to 57, queries and expects 3 again. If the pane did not know command 57, returned 0x80040100 and left the record alone, cmdf would still read 3 and the check would pass. The call's result is dropped, so nothing would show the failure.

Dropping the result is the second half of the same weakness. Only the first font-name query and the unknown command 99 compare the HRESULT. The font-name query after selection, zoom, MultiLevelUndo and MultiLevelUndoList all ignore it. A pane that filled in the right flags but returned a failure would pass here, although a command target's caller is entitled to ignore flags that come with a failing result.

I want one small helper that takes the pane, the command set and the id, builds a fresh record, asserts S_OK and returns the flags. For zoom the record then starts with cmdf at 0, so a query that leaves it untouched gives 0 where 3 is expected, and one that returns 0x80040100 already fails on the result. Resetting cmdf by hand before each query would also work, but it is one more line to forget in the next case, and forgetting it is exactly how the present gap arises. The helper takes the Guid by value and passes its own copy by ref, so callers need no extra locals.

Command 99 is the exception, because there the failure code is what the test is about. I leave that query on the array it already uses instead of giving the helper an expected-result parameter for a single caller. After the change nothing else in the test writes to that array, so it is also a clean record when 99 is asked about.

The font-name case only goes one way today: supported with nothing selected, then enabled once txtAmount is selected. A pane that enabled the command on the first selection and never looked again would pass. I add the way back by removing the same component with SelectionTypes.Remove, checking that SelectionCount is 0, and expecting plain OLECMDF_SUPPORTED, the same answer as at the start. I prefer Remove to passing null because it says precisely which component leaves the selection and does not depend on how an empty request is treated. Zoom stays queried while txtAmount is selected, so its conditions do not change.

The build-start check has a similar hole. It selects txtAmount, calls UpdateSolution_Begin and expects SelectionCount to be 0. If the selection had silently not taken effect, the count would be 0 before the call as well, and a handler that did nothing would pass. Asserting a count of 1 just before the event turns the later 0 into evidence that the event cleared it. I add the same count of 1 in the status test, so that a font-name failure there is not confused with a selection that never happened.

All the existing expectations keep their values; the new ones only make them harder to satisfy by accident. The one assumption I should confirm by running the tests is that the four queries whose result is ignored today do return S_OK. That is probably so, since they already report supported flags, and if one does not, that is a fault in the pane worth seeing. Nothing outside the tests is affected.

@@ -49,6 +49,18 @@
 			return pane;
 		}
 
+		/// <summary>
+		/// Queries one command in a fresh record and returns its flags, so that flags left by an
+		/// earlier query cannot satisfy a check. The query itself must return S_OK.
+		/// </summary>
+		private static uint StatusOf(EditorPane pane, Guid set, uint id)
+		{
+			var cmd = new OLECMD[1];
+			cmd[0].cmdID = id;
+			Assert.Equal(VSConstants.S_OK, ((IOleCommandTarget)pane).QueryStatus(ref set, 1, cmd, IntPtr.Zero));
+			return cmd[0].cmdf;
+		}
+
 		[Fact]
 		public void BufferText_IsLoadedIntoDesigner()
 		{
@@ -104,20 +116,22 @@
 				Guid set = Guids.guidARCmdSet;
 				var cmd = new OLECMD[1];
 
-				cmd[0].cmdID = 20; // font name: no control selected
+				const uint fontName = 20, zoom = 57;
 				// With nothing selected, the font-name command stays supported but is not enabled.
-				Assert.Equal(VSConstants.S_OK, target.QueryStatus(ref set, 1, cmd, IntPtr.Zero));
-				Assert.Equal(OLECMDF_SUPPORTED, cmd[0].cmdf);
+				Assert.Equal(OLECMDF_SUPPORTED, StatusOf(pane, set, fontName));
 
 				var selection = (ISelectionService)pane.DesignerHost.GetService(typeof(ISelectionService));
+				var amount = new[] { pane.DesignerHost.Container.Components["txtAmount"] };
 				// Selecting the txtAmount TextBox is what turns the font-name command on.
-				selection.SetSelectedComponents(new[] { pane.DesignerHost.Container.Components["txtAmount"] });
-				target.QueryStatus(ref set, 1, cmd, IntPtr.Zero);
-				Assert.Equal(OLECMDF_SUPPORTED | OLECMDF_ENABLED, cmd[0].cmdf);
-
-				cmd[0].cmdID = 57; // zoom
-				target.QueryStatus(ref set, 1, cmd, IntPtr.Zero);
-				Assert.Equal(OLECMDF_SUPPORTED | OLECMDF_ENABLED, cmd[0].cmdf);
+				selection.SetSelectedComponents(amount);
+				Assert.Equal(1, selection.SelectionCount);
+				Assert.Equal(OLECMDF_SUPPORTED | OLECMDF_ENABLED, StatusOf(pane, set, fontName));
+				Assert.Equal(OLECMDF_SUPPORTED | OLECMDF_ENABLED, StatusOf(pane, set, zoom));
+
+				// Taking the TextBox out of the selection turns the font-name command off again.
+				selection.SetSelectedComponents(amount, SelectionTypes.Remove);
+				Assert.Equal(0, selection.SelectionCount);
+				Assert.Equal(OLECMDF_SUPPORTED, StatusOf(pane, set, fontName));
 
 				cmd[0].cmdID = 99; // not a command of the set or of the designer
 				// An id outside the set makes QueryStatus return this failure code instead of
@@ -125,14 +139,10 @@
 				Assert.Equal(unchecked((int)0x80040100), target.QueryStatus(ref set, 1, cmd, IntPtr.Zero));
 
 				Guid std97 = VSConstants.GUID_VSStandardCommandSet97;
-				cmd[0].cmdID = (uint)VSConstants.VSStd97CmdID.MultiLevelUndo;
 				// With an empty undo stack, MultiLevelUndo reports only SUPPORTED, while
 				// MultiLevelUndoList reports as enabled.
-				target.QueryStatus(ref std97, 1, cmd, IntPtr.Zero);
-				Assert.Equal(OLECMDF_SUPPORTED, cmd[0].cmdf);
-				cmd[0].cmdID = (uint)VSConstants.VSStd97CmdID.MultiLevelUndoList;
-				target.QueryStatus(ref std97, 1, cmd, IntPtr.Zero);
-				Assert.Equal(OLECMDF_SUPPORTED | OLECMDF_ENABLED, cmd[0].cmdf);
+				Assert.Equal(OLECMDF_SUPPORTED, StatusOf(pane, std97, (uint)VSConstants.VSStd97CmdID.MultiLevelUndo));
+				Assert.Equal(OLECMDF_SUPPORTED | OLECMDF_ENABLED, StatusOf(pane, std97, (uint)VSConstants.VSStd97CmdID.MultiLevelUndoList));
 			}
 		}
 
@@ -185,6 +195,9 @@
 
 			var selection = (ISelectionService)pane.DesignerHost.GetService(typeof(ISelectionService));
 			selection.SetSelectedComponents(new[] { pane.DesignerHost.Container.Components["txtAmount"] });
+			// Something must be selected first, or the empty selection after the build start
+			// would prove nothing.
+			Assert.Equal(1, selection.SelectionCount);
 			int cancel = 0;
 			((IVsUpdateSolutionEvents)package).UpdateSolution_Begin(ref cancel);
 			Assert.Equal(0, selection.SelectionCount);
